When a Cosmos award entity is built from an award that is already such an entity, the owners and start role of its nomination are lost, because they are only ever taken from the nested process, which has normally been dropped by then. The entity also shares its owners set with the process it came from, so a later change to one shows up in the other. Building from an already flattened award should keep both values, a process with metadata should still win, and the entity should hold its own owners set.

The entity keeps two pieces of nomination data, Owners and StartRoleId, and today there is one automatic route by which they are filled: SetNominationProcessData reads them from the metadata of a Process and then clears the nested process. The tenant and site constructor calls it with award.NominationProcess and looks nowhere else. For a plain award that still carries its process this is right.

The trouble starts when the award passed in is itself a CosmosAward. The parameter type is Award, so nothing stops that, and it is a natural thing to do when a stored entity is loaded and wrapped again for saving. Such an instance has normally been flattened already, so its NominationProcess is null and its owners and start role live only in the two lifted properties. The constructor never reads those. The flattening method gets null, does nothing, and the new entity ends up without the values, with no error to say so.

Take a source entity with a null process, StartRoleId "r7" and an Owners set of two users, A and B. Building a new entity from it for tenant "t1" and site "s1" currently leaves StartRoleId null and Owners null. With the new behaviour the result has StartRoleId "r7" and a set containing A and B, while the tenant and site still come from the arguments and not from the source.

The second weakness sits in the assignment of Owners from process.Metadata.Owners. It copies a reference, not the set. If the metadata holds one user A when the entity is built and a caller then adds B to that metadata set, the entity's Owners reports two users, although it was meant to be a flattened snapshot. Once the set is copied, the entity keeps just A. This matters more as soon as values are carried from one entity to another, because two entities sharing one mutable set would be a worse trap than the one that exists now. So I treat both as one piece of work: the nomination data should survive construction and belong to the entity that holds it.

I put the carry-over in the tenant and site constructor, ahead of the existing flattening call. The customer constructor delegates there, so it gains the behaviour without code of its own. The order is what gives the right precedence. If the source entity holds lifted values and has also been given a fresh process with metadata, the carried values are set first and the process then overwrites them, which is how a process with metadata already treats existing values. If there is no process, or one without metadata, the flattening leaves things alone and the carried values remain.

An alternative would be a separate constructor overload taking a CosmosAward. I decide against it because overload choice depends on the static type: a caller holding the entity in an Award variable would still pick the old path and lose the data. A runtime check inside the shared constructor covers both situations. Another option is to teach SetNominationProcessData about the source award, but its public signature takes a Process, and Validate relies on it in that form, so I leave the signature and its conditions as they are.

For the copy itself I want membership to behave as it did before. A HashSet may have been created with a particular comparer, and rebuilding it with the default one could make two users count as distinct, or as equal, when they did not before. So when the source is a HashSet I pass its Comparer along. Any other ISet implementation exposes no equality comparer through the interface, so it is copied into a HashSet with default equality. That is a small compromise, and probably a theoretical one.

The copy is shallow on purpose. The set is new, but the UserBase objects inside it are shared with the source. Cloning users would require knowledge of that type which does not belong here, and the fault I am solving is about who is in the set. A null set stays null, not empty, because turning it into an empty set would change what an entity without owners looks like when it is stored.

Callers can notice one difference beyond the recovered values: after flattening, Owners is no longer the same object as the metadata's set. Code that adds an owner to the process afterwards and expects the entity to follow would stop working. I think that is unlikely, since flattening is meant to detach the entity from the process, but it is worth checking before release. The properties keep their names and types, and both helpers are private methods, so no new property can slip into the stored document.

The comments need attention too. The file header says that a validated instance holds no nested process, yet the flattening method's own summary says that null metadata changes nothing, so a process without metadata stays nested even after validation. I keep that behaviour, since there is nothing to lift in that case, and make the header say so. The remarks on the constructor, the flattening and validation should also describe carried values.

Tests should pin down a re-wrapped entity keeping both values through either constructor, a process with metadata overriding carried values, and a process without metadata leaving them in place. One more should change the source set after construction and confirm that the entity's set is unaffected, and another should confirm that a HashSet with a custom comparer still uses it after the copy. Calling Validate on a re-wrapped entity should leave the carried owners and start role as they were.

@@ -1,8 +1,11 @@
 /*
  * Stores an award as a Cosmos entity in the shared "AA-" accolade partition for its site. The
- * constructors copy the award and then flatten its nomination process: the process metadata's
- * owners and start role are lifted onto the entity, and the nested process is dropped. Validate
- * repeats that flattening, so a validated instance also holds no nested process.
+ * constructors copy the award and then settle its nomination data, meaning the owners and the
+ * start role. An award that is itself a CosmosAward hands over the values it already holds. A
+ * nomination process with metadata takes precedence over those: its owners and start role are
+ * lifted onto the entity, and the nested process is dropped. Validate repeats that flattening. A
+ * process without metadata has nothing to lift and stays nested. The owners are always copied into
+ * a new set, so the entity does not share its set with the award or process it came from.
  */
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Entities.TeamProcess;
@@ -19,8 +22,8 @@
         }
 
         /// <summary>
-        /// Delegates to the tenant and site constructor, so both paths copy the award and flatten
-        /// its nomination process.
+        /// Delegates to the tenant and site constructor, so both paths copy the award, keep the
+        /// nomination data of an already flattened award and flatten any nomination process.
         /// </summary>
         public CosmosAward(AzureCustomerIdentifier customer, Award award) :
             this(customer.TenantId, customer.SiteId, award)
@@ -32,6 +35,9 @@
         {
             TenantId = tenantId;
             SiteId = siteId;
+            // The carried values come first, so that a process with metadata can still replace
+            // them.
+            CarryOverNominationData(award);
             SetNominationProcessData(award.NominationProcess);
         }
 
@@ -40,20 +46,55 @@
 
         /// <summary>
         /// Copies the owners and start role only when both the process and its metadata exist, and
-        /// then clears NominationProcess. With a null process or null metadata, nothing changes and
-        /// any existing Owners and StartRoleId stay.
+        /// then clears NominationProcess. The owners go into a new set, so later changes to the
+        /// set in the metadata do not reach the entity. With a null process or null metadata,
+        /// nothing changes and any existing Owners and StartRoleId stay, including those carried
+        /// over from an already flattened award.
         /// </summary>
         public void SetNominationProcessData(Process process)
         {
             if (process != null &&
                 process.Metadata != null)
             {
-                Owners = process.Metadata.Owners;
+                Owners = CopyOwners(process.Metadata.Owners);
                 StartRoleId = process.Metadata.StartRoleId;
                 // Clearing the process keeps only the two lifted fields on the entity; a later
                 // call with the now-null property does nothing.
                 NominationProcess = null;
             }
+        }
+
+        /// <summary>
+        /// Takes over the owners and start role of an award that is already a Cosmos entity. Its
+        /// nested process has normally been dropped, so these values exist nowhere else. Any other
+        /// award changes nothing here.
+        /// </summary>
+        private void CarryOverNominationData(Award award)
+        {
+            var flattened = award as CosmosAward;
+            if (flattened != null)
+            {
+                Owners = CopyOwners(flattened.Owners);
+                StartRoleId = flattened.StartRoleId;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new set with the same users, or null when there is no set. The user objects
+        /// themselves are shared. A HashSet passes on its comparer, so membership is decided as
+        /// before.
+        /// </summary>
+        private static ISet<UserBase> CopyOwners(ISet<UserBase> owners)
+        {
+            if (owners == null)
+            {
+                return null;
+            }
+
+            var hashSet = owners as HashSet<UserBase>;
+            return hashSet != null
+                ? new HashSet<UserBase>(hashSet, hashSet.Comparer)
+                : new HashSet<UserBase>(owners);
         }
 
         public string TenantId { get; set; }
@@ -78,7 +119,8 @@
             result.CheckRequired($"{prefix}TenantId", TenantId);
             result.CheckRequired($"{prefix}SiteId", SiteId);
             // Flattening runs after the checks, so the base validation still sees the nested
-            // process.
+            // process. Without a process, the owners and start role lifted or carried over earlier
+            // stay as they are.
             SetNominationProcessData(NominationProcess);
             return result;
         }
